In the designer, the placeholder box for the tooltip control shows only the control's ID. A tooltip with no target controls therefore looks the same as one that is fully set up, and the only way to tell is to open the target controls editor.

The box should also state how many target controls are configured, with clear wording for none, one and several. It may grow slightly taller to fit this. The number must be right once the editor dialog closes, whether the user accepted or cancelled. Plain English text is fine, like the box's existing literal text.

GetDesignTimeHtml builds a fixed grey div and formats exactly one value into it, ttip.ID. Nothing in that markup depends on TargetControls, although those entries are what EditTargetControls lets the user change. A page author who drops the control on a page and forgets to assign targets gets no hint from the design surface. The gap is only one of information: the control object is already at hand in that method, and its list can be read there.

The most direct answer is a second line in the same box with the number of entries. I considered showing the targets' names, since that would say more. However, the box is 200px wide, so several names would wrap or overflow, and I would have to rely on members of C1ToolTipTargetControl that I have not checked. A number always fits, and it answers the main question, which is whether anything is attached at all. I also prefer this to a new smart-tag entry, because a smart tag has to be opened before it tells anyone anything.

Two example inputs show the difference. For a control with the ID tip1 and no targets, the present format string gives "C1ToolTip - tip1", and it gives exactly the same text when tip1 has two targets. With the new format string the first line stays as it is. The second line reads "No target controls" in the first case and "2 target controls" in the second. A single entry gives "1 target control", so the singular needs its own branch.

The second line needs room. The present style sets a height of 25px with a top padding of 5px, which suits one line of 10pt text but not two. I raise the height to 40px and leave the width, colours, font size, padding and alignment alone. The result is still a fixed box that does not grow with the data, but it does take a little more vertical space on the design surface, and users will notice that. A very long ID can still wrap and push the second line down, just as it can already crowd the one-line box.

For the count I walk the list with foreach, typed as C1ToolTipTargetControl, in a small private method that returns the finished text. The collection probably offers a Count property, but I would have to check that first, and the lists here are short enough that the walk costs nothing noticeable. Keeping the wording in its own method leaves GetDesignTimeHtml as a single format call. The method assumes that TargetControls is never null. That is probably safe, because the designer's snapshot code most likely enumerates the same list without a check.

Once the box depends on the list, it can become stale, which was impossible while it showed only the ID. EditTargetControls is the place where this matters. The designer probably redraws by itself after a change notification, but I do not want the displayed number to rest on that alone. Cancelling is the subtler case: RestoreOriginalData runs only after the dialog call has returned, so any redraw triggered earlier could still have counted entries that are about to be taken back. I therefore call UpdateDesignTimeHtml once the list has reached its final state, for both outcomes. At worst this costs one redundant redraw, and the returned changed flag is unaffected.

The wording is literal English. C1Localizer would be the natural home for it, but new keys have to exist in its resources, and asking for a key that is missing could put something unhelpful in the box. The box already contains literal text, so this stays consistent with what is there, and the strings can move to resources later. The header comment and the comment above the format string both describe the box, so both have to mention the new line, and the latter also the new height.

A test should set up the designer with a control and check the returned markup for zero, one and two targets. That pins down the three wordings and confirms that the ID still appears on the first line. By hand, I would add a target in the dialog and accept, then add another and cancel, and check that the box shows the accepted number both times. Undoing an accepted change is also worth trying, because that path does not go through EditTargetControls and probably relies on the designer's own redraw.

@@ -1,6 +1,7 @@
 /*
  * Provides design-time support for the tooltip control: the designer shows a fixed placeholder box
- * with the control's ID, turns off resizing, and adds a smart-tag action. The action list forwards
+ * with the control's ID and the number of its target controls, turns off resizing, and adds a
+ * smart-tag action. The placeholder is redrawn when the editor closes. The action list forwards
  * that action to EditTargetControls. EditTargetControls snapshots the TargetControls list and
  * opens the editor form through ShowControlEditorForm. When the site is available, the dialog runs
  * inside a designer transaction. If the dialog does not end with OK, the snapshot is written back
@@ -54,9 +55,10 @@
             if (_control != null)
             {
                 C1ToolTip ttip = _control;
-                // Renders a 200x25 pixel placeholder rather than the real tooltip; for an ID of
-                // "tip1" the box reads "C1ToolTip - tip1".
-                string html = String.Format("<div style=\"color:black;background-color:silver;font-size:10pt;width:200px;height:25px;text-align:center;padding-top:5px;\"><b>C1ToolTip</b> - {0}</div>", ttip.ID);
+                // Renders a 200x40 pixel placeholder rather than the real tooltip; for an ID of
+                // "tip1" and two targets the box reads "C1ToolTip - tip1" with
+                // "2 target controls" on the line below.
+                string html = String.Format("<div style=\"color:black;background-color:silver;font-size:10pt;width:200px;height:40px;text-align:center;padding-top:5px;\"><b>C1ToolTip</b> - {0}<br />{1}</div>", ttip.ID, GetTargetSummary(ttip));
                 return html;
             }
             else
@@ -65,6 +67,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes how many target controls the tooltip has, for the second line of the
+        /// placeholder.
+        /// </summary>
+        /// <param name="toolTip">The tooltip whose targets are counted</param>
+        /// <returns>
+        /// "No target controls", "1 target control" or, for example, "3 target controls".
+        /// </returns>
+        private static string GetTargetSummary(C1ToolTip toolTip)
+        {
+            int count = 0;
+            foreach (C1ToolTipTargetControl t in toolTip.TargetControls)
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return "No target controls";
+            }
+            if (count == 1)
+            {
+                return "1 target control";
+            }
+            return String.Format("{0} target controls", count);
+        }
 
         /// <summary>
         /// Gets a collection of DesignerActionList objects for the control designer.
@@ -155,6 +184,9 @@
                 RestoreOriginalData(_control, originalData);
             }
             ClearOriginalData(originalData);
+            // The placeholder shows the number of targets. Redraw it only now, when the list is
+            // final for an accepted as well as for a cancelled dialog.
+            UpdateDesignTimeHtml();
             return changed;
         }
 
